The searches on IFinancialsClient do not agree on their argument names. The contract searches call their token cancellationToken while the others say cancellation_token, and SearchUserListAsync calls its expression search_params rather than search_expression. Callers who name their arguments have to remember which method uses which spelling, or the call does not compile. Let search_expression and cancellation_token work as argument names on every search. Calls that use today's names must keep compiling and behaving as they do now.

The interface mixes two spellings for the same thing, and its own comments admit it. The contract searches declare cancellationToken, the remaining ones declare cancellation_token, and SearchUserListAsync is alone in calling its expression search_params. In C# a parameter name is part of what a caller may write, so this is more than untidy style. Someone who copies a working call from one search to another and only changes the method name can end up with code that does not compile.

The obvious cure is to rename the odd parameters, but that only moves the breakage. Any caller that writes cancellationToken: on a contract search, or search_params: on the user search, is correct today and would stop compiling. A second declaration inside the interface is not possible either, because two methods that differ only in parameter names have the same signature. Extension methods avoid both problems. The compiler considers them only when no instance method fits the call, and a mismatched argument name is exactly such a case.

So I add a static class beside the interface with six extension methods: one for each of the five contract searches, taking cancellation_token, and one for SearchUserListAsync, taking search_expression. Each hands its arguments by position to the interface method of the same name. That inner call fits the instance method, so it binds there and cannot recurse. Nothing is added to the interface, so BusinessViewFinancialsClient and DataModelFinancialsClient have no new member to implement.

Take client.SearchContractListAsync(expression, cancellation_token: token). Under the present declarations this is a compile error, since the method has no parameter of that name. With the extension it compiles and reaches the interface method with expression, null options and token. Likewise client.SearchUserListAsync(search_expression: expression) is rejected now, and afterwards arrives as the search_params argument with null options and a default token. By contrast, client.SearchContractListAsync(expression, cancellationToken: token) fits the interface method both before and after, so it never touches the extension.

Positional calls, such as the connector actions that pass search_expression and request_options, also keep binding to the interface. The old and new spellings can each be used, but one call still cannot supply the same argument under both. The extensions repeat the optional defaults, so a caller can name just the token and leave out the options. They live in the same namespace as the interface, so code that imports that namespace to use the client needs no further using directive. Two comments become misleading and have to change: the one that tells callers to use each method's own spelling, and the one that says the search_params name matters to them.

A test should use a small recording implementation of the interface and call all six methods with the newly accepted names, checking that the expression, options and token arrive unchanged and that the returned collection is the very one the client produced. Compiling those calls is already half the proof. I would also keep one call each with cancellationToken: and search_params:, so that a later rename of the interface parameters fails the build of the tests.

@@ -16,8 +16,8 @@
 public interface IFinancialsClient {
   /// <summary>
   /// The contract methods name their token cancellationToken, while the rest use
-  /// cancellation_token. Callers that pass the token as a named argument must use each method's own
-  /// spelling.
+  /// cancellation_token. Callers that pass the token as a named argument may write
+  /// cancellation_token here too, by way of FinancialsClientNamedArgumentExtensions.
   /// </summary>
   IApiCollection<IContractDetails> SearchContractListAsync(ISearchElement<ContractSearchFields> search_expression, RequestOptions? options = null, CancellationToken cancellationToken = default);
   IApiCollection<IContractClaimDetails> SearchContractClaimListAsync(ISearchElement<ContractClaimSearchFields> search_expression, RequestOptions? options = null, CancellationToken cancellationToken = default);
@@ -42,9 +42,34 @@
   IApiCollection<IGoodsReceiptDetailsCI> SearchGoodsReceiptListCIAsync(ISearchElement<GoodsReceiptCISearchFields> search_expression, RequestOptions? options = null, CancellationToken cancellation_token = default);
   IApiCollection<IWorkTaskDetails> SearchTaskListAsync(ISearchElement<WorkTaskSearchFields> search_expression, RequestOptions? options = null, CancellationToken cancellation_token = default);
   /// <summary>
-  /// Here the expression parameter is named search_params, not search_expression, which matters for
-  /// named-argument callers.
+  /// Here the expression parameter is named search_params, not search_expression. Named-argument
+  /// callers may use either, the latter by way of FinancialsClientNamedArgumentExtensions.
   /// </summary>
   IApiCollection<IUserDetails> SearchUserListAsync(ISearchElement<UserSearchFields> search_params, RequestOptions? options = null, CancellationToken cancellation_token = default);
   IApiCollection<ISelectionCodeDetail> SearchSelectionCodesAsync(ISearchElement<SelectionCodeSearchFields> search_expression, RequestOptions? options = null, CancellationToken cancellation_token = default);
 }
+
+/// <summary>
+/// Lets every search accept the argument names search_expression and cancellation_token. These
+/// methods are chosen only when a named argument does not match the interface's own spelling; all
+/// other calls bind to IFinancialsClient directly.
+/// </summary>
+public static class FinancialsClientNamedArgumentExtensions {
+  public static IApiCollection<IContractDetails> SearchContractListAsync(this IFinancialsClient client, ISearchElement<ContractSearchFields> search_expression, RequestOptions? options = null, CancellationToken cancellation_token = default) =>
+    client.SearchContractListAsync(search_expression, options, cancellation_token);
+
+  public static IApiCollection<IContractClaimDetails> SearchContractClaimListAsync(this IFinancialsClient client, ISearchElement<ContractClaimSearchFields> search_expression, RequestOptions? options = null, CancellationToken cancellation_token = default) =>
+    client.SearchContractClaimListAsync(search_expression, options, cancellation_token);
+
+  public static IApiCollection<IContractPartyDetails> SearchContractPartyListAsync(this IFinancialsClient client, ISearchElement<ContractPartySearchFields> search_expression, RequestOptions? options = null, CancellationToken cancellation_token = default) =>
+    client.SearchContractPartyListAsync(search_expression, options, cancellation_token);
+
+  public static IApiCollection<IContractScheduleDetails> SearchContractScheduleListAsync(this IFinancialsClient client, ISearchElement<ContractScheduleSearchFields> search_expression, RequestOptions? options = null, CancellationToken cancellation_token = default) =>
+    client.SearchContractScheduleListAsync(search_expression, options, cancellation_token);
+
+  public static IApiCollection<IContractScheduleLineDetails> SearchContractScheduleLineListAsync(this IFinancialsClient client, ISearchElement<ContractScheduleLineSearchFields> search_expression, RequestOptions? options = null, CancellationToken cancellation_token = default) =>
+    client.SearchContractScheduleLineListAsync(search_expression, options, cancellation_token);
+
+  public static IApiCollection<IUserDetails> SearchUserListAsync(this IFinancialsClient client, ISearchElement<UserSearchFields> search_expression, RequestOptions? options = null, CancellationToken cancellation_token = default) =>
+    client.SearchUserListAsync(search_expression, options, cancellation_token);
+}
